When a 10.0 project is migrated to 11.0, only one specific time range survives. The converter looks at the first TEST application and the first 'Specific' time range inside it. Any further ranges are silently dropped, and if that first candidate does not qualify, nothing is carried over even when a later one would.

Please carry over every qualifying specific time range from all TEST applications at properties version 1.0.0. Each data entity should list all of these periods in document order, with identical ones appearing once. Projects with a single qualifying range that migrate today must come out as before.

The conversion makes two single-node choices in a row. It takes the Properties of the first Application whose type is TEST, checks that its version is 1.0.0, and then takes the first TimeRangeProperties child whose Type is 'Specific'. Only after that does it test the type attribute and look for the two timestamps. SelectSingleNode returns the first match in document order, so each choice is final before the later conditions have been looked at.

That has two consequences. If several ranges qualify, the first is written and the others vanish without any sign, and the information is gone from the place where the new format keeps its periods. If the first candidate fails a later condition, the search stops there. A first TEST application at another properties version hides a second one at 1.0.0, and a 'Specific' node of a different settings type hides a good sibling behind it.

Take a project with two TEST applications, both at 1.0.0, where the first has a range from 2019-01-01 to 2019-01-31 and the second from 2019-03-01 to 2019-03-31. Today every DataEntities element receives a PeriodList with a single Item, the January one. With all ranges gathered first, each PeriodList holds two Items, January then March. Now give the first application properties version 2.0.0 instead: today nothing is added anywhere, because the version comparison fails on the only node examined. Afterwards each PeriodList holds the March Item.

I gather the periods first and update the document once afterwards. Calling the update method for each range as it is found looks like the smaller step, but that method builds a new AbsolutePeriods element on every call, so two ranges would leave two AbsolutePeriods siblings under each DataEntities. The structure already has a PeriodList with Item children, which is the natural home for several periods. Gathering first also means the search is finished before any element is added to the same document.

For the search, SelectNodes takes the place of the two single-node lookups, with the version condition moved into the path as a predicate on Properties. The comparison remains an exact match on 1.0.0, and a missing version attribute still fails it. The settings type check and the timestamp lookup can stay as they are inside the loop, because a candidate that fails there now simply gives way to the next one. No match yields an empty node list, so a project without a suitable application still passes through without an error.

Identical pairs need care. Two applications may well be set to the same range, and repeating it in every list would be noise at best. I compare begin and end together as the raw strings, since the timestamps are copied without parsing and I have no reason to start interpreting them here. The same instant written in two different ways therefore counts as two periods, and overlapping ranges are not merged. A KeyValuePair with begin as key and end as value is enough for this: its default equality compares both strings, and it saves a dedicated type for a pair that lives only within one conversion.

The update method already applies the one period to every DataEntities element in the document, not only to the one it came from. I keep that reach and give each element the whole list. The alternative is to tie each period to the entities of its own application, but that would leave entities elsewhere without the period they receive today. The price is that a project with differing ranges now shows each entity all of them. Whether the 11.0 reader handles several Items in one list still has to be checked, though the element's name suggests that it does.

With exactly one qualifying range that today's search reaches, the outcome is unchanged: one AbsolutePeriods, one Value, one PeriodList and one Item with the same begin, end and empty excludedDataIds attributes. When nothing qualifies, the update is skipped and the document is still saved to a new stream. The comments that speak of the first application, the one supplier of the timestamps and the single period all become false, so they have to follow the new behaviour.

Tests should pin down the two-application case with its order, two ranges inside one Properties node, and a duplicate pair giving one Item. They should also cover a first candidate that fails on version, on settings type or on a missing end timestamp while a later one succeeds. One case with a single range should compare the resulting XML with today's, and one without any qualifying range should confirm that no AbsolutePeriods appears. Each of these should also assert that a DataEntities element never gains more than one AbsolutePeriods child.

@@ -1,11 +1,12 @@
 /*
- * Migrates a project XML stream from format 10.0 to 11.0. When the TEST application's properties
- * are at version 1.0.0 and hold a 'Specific' time range whose DataEntities carries both begin and
- * end timestamps, every DataEntities element in the document gets a nested
- * AbsolutePeriods/Value/PeriodList/Item element with that one period. The document is saved into a
+ * Migrates a project XML stream from format 10.0 to 11.0. Every TEST application whose properties
+ * are at version 1.0.0 is searched for 'Specific' time ranges whose DataEntities carries both begin
+ * and end timestamps. If any are found, every DataEntities element in the document gets a nested
+ * AbsolutePeriods/Value/PeriodList element with one Item per distinct period. The document is saved into a
  * new MemoryStream even when no condition matches, so callers always receive a re-serialized copy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Rebex.IO.Compression;
@@ -25,28 +26,37 @@
             XmlDocument document = new XmlDocument();
             document.Load(stream);
 
-            // The XPath takes the Properties of the first Application whose type attribute is
-            // TEST; the null-conditional chain makes a missing node or attribute skip the
-            // migration instead of throwing.
-            XmlNode appProperties = document.SelectSingleNode("LantariaProject/Applications/Application[@type='TEST']/Properties");
-            if (appProperties?.Attributes?["version"]?.Value == "1.0.0")
+            // Begin timestamp (key) and end timestamp (value) of each period, in document order.
+            List<KeyValuePair<string, string>> periods = new List<KeyValuePair<string, string>>();
+
+            // Matches every TimeRangeProperties that has a Type child element whose text is
+            // 'Specific', in all TEST applications with properties at version 1.0.0. A candidate
+            // that fails a check below is passed over without ending the search.
+            XmlNodeList timeRangeNodes = document.SelectNodes("LantariaProject/Applications/Application[@type='TEST']/Properties[@version='1.0.0']/TimeRangeProperties[./Type='Specific']");
+            foreach (XmlNode timeRangeProperties in timeRangeNodes)
             {
-                // Matches only a TimeRangeProperties child that has a Type child element whose
-                // text is 'Specific'.
-                XmlNode timeRangeProperties = appProperties.SelectSingleNode("TimeRangeProperties[./Type='Specific']");
                 if (timeRangeProperties?.Attributes?["type"]?.Value == "ch.AlraBex.Lantaria.Client.Settings.TimeRangeSettings")
                 {
                     XmlNode dataEntities = timeRangeProperties.SelectSingleNode("DataEntities");
 
-                    // The timestamps are copied as raw attribute strings without parsing, and the
-                    // update runs only when both exist.
+                    // The timestamps are copied as raw attribute strings without parsing. A period
+                    // counts only when both exist, and an identical pair is taken once.
                     string beginTimestamp = dataEntities?.Attributes?["beginTimestamp"]?.Value;
                     string endTimestamp = dataEntities?.Attributes?["endTimestamp"]?.Value;
                     if (beginTimestamp != null && endTimestamp != null)
                     {
-                        UpdateDataEntitySplitModeDescriptors(document, beginTimestamp, endTimestamp);
+                        KeyValuePair<string, string> period = new KeyValuePair<string, string>(beginTimestamp, endTimestamp);
+                        if (!periods.Contains(period))
+                        {
+                            periods.Add(period);
+                        }
                     }
                 }
+            }
+
+            if (periods.Count > 0)
+            {
+                UpdateDataEntitySplitModeDescriptors(document, periods);
             }
 
             MemoryStream updatedStream = new MemoryStream();
@@ -57,11 +67,11 @@
         }
 
         /// <summary>
-        /// Walks every DataEntities element in the whole document, not just the one that supplied
-        /// the timestamps. Each pass creates fresh elements because an XmlNode can have only one
-        /// parent, and the chain is appended under the existing node in place.
+        /// Walks every DataEntities element in the whole document, not just those that supplied
+        /// the timestamps, and gives each all periods. Each pass creates fresh elements because an
+        /// XmlNode can have only one parent, and the chain is appended under the existing node in place.
         /// </summary>
-        private static void UpdateDataEntitySplitModeDescriptors(XmlDocument coreProjectXmlDocument, string beginTimestamp, string endTimestamp)
+        private static void UpdateDataEntitySplitModeDescriptors(XmlDocument coreProjectXmlDocument, List<KeyValuePair<string, string>> periods)
         {
             // Xpath "DataEntities" nodes can't be replaced due to LantariaConfigurationItem reference kept in DataEntityPlot instances
             foreach (XmlNode dataEntitiesNode in coreProjectXmlDocument.GetElementsByTagName("DataEntities"))
@@ -75,12 +85,15 @@
                 XmlNode periodListNode = coreProjectXmlDocument.CreateElement("PeriodList");
                 valueNode.AppendChild(periodListNode);
 
-                XmlElement dataEntityPeriodNode = coreProjectXmlDocument.CreateElement("Item");
-                periodListNode.AppendChild(dataEntityPeriodNode);
-                dataEntityPeriodNode.SetAttribute("beginTimestamp", beginTimestamp);
-                dataEntityPeriodNode.SetAttribute("endTimestamp", endTimestamp);
-                // The single period starts with an empty exclusion list.
-                dataEntityPeriodNode.SetAttribute("excludedDataIds", String.Empty);
+                foreach (KeyValuePair<string, string> period in periods)
+                {
+                    XmlElement dataEntityPeriodNode = coreProjectXmlDocument.CreateElement("Item");
+                    periodListNode.AppendChild(dataEntityPeriodNode);
+                    dataEntityPeriodNode.SetAttribute("beginTimestamp", period.Key);
+                    dataEntityPeriodNode.SetAttribute("endTimestamp", period.Value);
+                    // Each period starts with an empty exclusion list.
+                    dataEntityPeriodNode.SetAttribute("excludedDataIds", String.Empty);
+                }
             }
         }
     }
